Adding IPM identifiers to an operation's query_params should be safe for any identifier name and for a query_params that was sent as null. Today a name containing a dot fails with an exception if that exact name is already in query_params, so a second pass over the same parameters breaks. A name that is not a valid JSON path, such as ids[key], fails every time, and so does a null query_params. In all of these cases the action should go ahead, values already sent must be kept, and identifiers must still be added under their own flat name.

The weakness is that checking for an identifier and adding it read its name in two different ways. The check is queryParams.SelectToken(pair.Key), which parses the name as a JSON path. The write is queryParams.Add(pair.Key, pair.Value), which takes the name literally and creates one property. For a plain name such as campaign the two agree. For a name with path syntax in it they do not, and the header's promise that values already present are kept stops being true.

Take the identifier ipm.campaign with the value 42, and an existing query_params of {"ipm.campaign": "7"}. SelectToken looks for campaign inside an object called ipm, finds nothing and returns null. Add then meets a property of exactly that name and throws ArgumentException. The same happens if the method runs twice over one parameters object, because the first run writes the very property that the second run cannot see. With the new check the literal property is found first, so 7 stays and nothing is thrown.

A second case is a name that the path parser rejects. For ids[key] SelectToken throws JsonException, because key is neither a quoted name nor an array index, and this happens even when query_params is empty. By then the query_params object has been created and earlier identifiers may already be in it, so the caller is left with half-changed parameters. Under the new lines such a name is simply a literal name: from an empty object I get {"ids[key]": "42"}, and an existing property of that name is kept.

The third case is {"query_params": null}. TryGetValue succeeds, the token is a JValue of type Null, and the cast to JObject throws InvalidCastException. An explicit null carries no values that could be lost, so I treat it like a missing property and put a fresh object in its place. Assigning through the JObject indexer covers both situations, since it replaces the value of an existing property and adds the property when there is none. The Add call used now would throw on the null case, because the name is already taken. Strings, numbers and arrays still fail at the cast, since they do hold content and I have no sound rule for merging into them.

One tempting alternative is to make the write follow the path as well, turning ipm.campaign into a campaign property inside ipm. That would also make the two sides agree, but it changes the shape of what is sent on, and whatever reads these parameters probably expects the flat name. The opposite alternative, dropping the path lookup and testing only the literal name, would lose a case that works now: {"ipm": {"campaign": "7"}} suppresses the provider's value today and should go on doing so. So I check both, the literal name first and then the path.

For the path half I prefer SelectTokens with Any over SelectToken. SelectToken also throws JsonException when a path matches several tokens, and a catch around it would then report an identifier as absent although values are there. With SelectTokens, the JsonException I catch stands for a name that does not parse, and answering false is right there because the literal lookup has already failed. The catch needs the Newtonsoft.Json namespace imported next to the Linq one.

Inputs that succeed now should give the same result afterwards. An identifier whose existing value is null still counts as present, because both lookups return a token for it. The filter stays lazy, so each name is checked against the object as it stands at that moment. The header comment and the comments beside the check and the cast need to describe the wider rule.

Tests should pin down a dotted name present literally, the same name present as a nested value, and two consecutive runs giving equal parameters. They should also cover ids[key] both absent and present, a null query_params being filled, and an array there still raising InvalidCastException. One more should confirm that a dotted name is written as a single flat property.

@@ -2,7 +2,8 @@
  * Adds IPM identifiers for an operation into the "query_params" object of a notification action's
  * parameters. The provider looks up the identifiers by the operation's NCP message id and display
  * context. The parameters object is changed in place and returned, and values already present are
- * kept.
+ * kept, whether they are stored under the identifier's own name or at the place that name points to
+ * as a JSON path. A "query_params" that is null is treated as missing.
  */
 namespace Dalrotia.Spotlight.Service.Plugin.Ncp.Services.MessageHandlers.Operations
 {
@@ -15,6 +16,7 @@
 
     using DryIocAttributes;
 
+    using Newtonsoft.Json;
     using Newtonsoft.Json.Linq;
 
     [ExportEx(typeof(IQueryParametersModifier))]
@@ -42,10 +44,10 @@
             }
 
             JObject queryParams = GetOrAddQueryParametersProperty(actionParameters);
-            // SelectToken treats each key as a JSON path. An identifier is added only where no
-            // token exists yet, so a value already sent with the operation wins over the
-            // provider's.
-            ipmIdentifiers.Where(pair => queryParams.SelectToken(pair.Key) == null)
+            // An identifier is added only where no value exists yet, so a value already sent with
+            // the operation wins over the provider's. A new identifier always goes in under its
+            // own flat name, never as a nested object.
+            ipmIdentifiers.Where(pair => !HasIdentifier(queryParams, pair.Key))
                 .ForEach(pair => queryParams.Add(pair.Key, pair.Value));
 
             return actionParameters;
@@ -53,16 +55,38 @@
 
         private static JObject GetOrAddQueryParametersProperty(JObject actionParameters)
         {
-            // An existing query_params must be a JSON object. Any other token type makes the cast
-            // throw InvalidCastException.
-            if (actionParameters.TryGetValue(QueryParamsPropertyName, out JToken queryParamsToken))
+            // A missing query_params and an explicit null both mean that nothing was sent. Any
+            // other token must be a JSON object, otherwise the cast throws InvalidCastException.
+            if (actionParameters.TryGetValue(QueryParamsPropertyName, out JToken queryParamsToken)
+                && queryParamsToken.Type != JTokenType.Null)
             {
                 return (JObject)queryParamsToken;
             }
 
-            queryParamsToken = new JObject();
-            actionParameters.Add(QueryParamsPropertyName, queryParamsToken);
-            return (JObject)queryParamsToken;
+            // The indexer replaces an existing null and adds the property where there is none.
+            var queryParams = new JObject();
+            actionParameters[QueryParamsPropertyName] = queryParams;
+            return queryParams;
+        }
+
+        private static bool HasIdentifier(JObject queryParams, string name)
+        {
+            // Identifiers are written under their literal name, so that name is looked up first.
+            if (queryParams.Property(name) != null)
+            {
+                return true;
+            }
+
+            try
+            {
+                // The operation may also carry the value nested, at the JSON path the name spells.
+                return queryParams.SelectTokens(name).Any();
+            }
+            catch (JsonException)
+            {
+                // A name such as "ids[key]" is not a valid JSON path and can only exist literally.
+                return false;
+            }
         }
     }
 }
